Replacing a texture through XTextureManager.AddTexture is not safe today. It drops the old entry before it tries to load the new asset. If the load fails, the ID silently falls back to the error texture and the previous texture is lost from the registry. Calling AddTexture with "ERRORTEXTURENOTFOUND" as the ID does not swap the fallback either: it throws.

AddTexture should really replace any entry with the same ID, the fallback included. The existing entry should change only once the new texture has actually loaded. Otherwise a broken theme or asset path quietly wipes out textures that were working.

Today AddTexture starts by asking DoesTextureExist(texId). If that returns true, it calls DeleteTexture(texId) so the later textures.Add does not throw on a duplicate key. Only after that does it call content.Load<Texture2D>(contentName), wrap the result in a new XTexture2D, check obj.Tex for null and add the entry. The ordering is the problem. The registry is changed before anything is known about whether the new texture exists.

The first consequence shows when the load fails. ContentManager.Load does not return null for a missing or broken asset; it throws. So when a replacement asset is missing, the exception leaves AddTexture after DeleteTexture has already removed the old entry. From then on GetXTex2d and GetTex2d take their ContainsKey-false branch and return the "ERRORTEXTURENOTFOUND" fallback for that ID. The null branch is no better. It returns null, but by then the old entry is also gone. Either way a failed replacement destroys a working entry instead of leaving it alone.

The theme code is the obvious place where this matters. The theme changer re-registers "MenuBG" by calling AddTexture with a path built from the theme name, and the menu screens fetch "MenuBG" through GetXTex2d every time they draw. Suppose a theme's "Themes/<name>/Images/MenuScreenBackground" asset is missing. The menu background from the previous theme is removed from the registry before the exception surfaces. If the caller catches the exception, the menus keep running but now draw the error texture instead of the old background.

The second consequence concerns the fallback ID. DeleteTexture deliberately refuses to remove "ERRORTEXTURENOTFOUND", which is right for an explicit delete. AddTexture, though, relies on DeleteTexture to clear the way. With texId equal to "ERRORTEXTURENOTFOUND", DoesTextureExist returns true and DeleteTexture does nothing. The asset is loaded, and then textures.Add throws an ArgumentException for the existing key. The header comment promises that AddTexture replaces any entry with the same ID, and for this one ID it cannot. A game that wants a themed "missing texture" image has no way to install one.

Two concrete inputs show the difference. With a missing asset, AddTexture("Themes/Foo/Images/MenuScreenBackground", "MenuBG", 1, 1) currently removes "MenuBG" and then throws ContentLoadException, so GetXTex2d("MenuBG") afterwards yields the fallback. After the fix the same call still throws, but "MenuBG" keeps its previous XTexture2D. With an existing asset, AddTexture("Images/Error2", "ERRORTEXTURENOTFOUND", 1, 1) currently throws ArgumentException after loading the asset. After the fix it installs the new texture as the fallback and returns it. From then on GetTex2d("Background") returns that new texture whenever "Background" is not registered.

The fix is to do the fallible work first and touch the dictionary last. AddTexture loads and wraps the texture up front. If content.Load throws, the exception propagates exactly as today, but nothing in the registry has changed yet. If obj.Tex is null, the method still returns null, again without having removed anything. Only when a usable texture exists does it store the entry, and it does so with textures[texId] = obj rather than Add. The indexer inserts a new key or overwrites an existing one in a single step. That makes the DoesTextureExist/DeleteTexture pre-step unnecessary and lets the fallback ID be replaced like any other.

I considered a narrower option: keep the delete-then-add shape and special-case "ERRORTEXTURENOTFOUND" inside AddTexture, or loosen DeleteTexture's guard. Loosening DeleteTexture would be wrong, because an explicit delete of the fallback must still be refused. Otherwise every later lookup of an unknown ID would throw KeyNotFoundException instead of drawing the error image. Special-casing the ID in AddTexture would still leave the failed-load problem in place. Moving the load ahead of any mutation fixes both problems with one rule.

I also considered catching the load exception and returning null, which would make the existing null branch meaningful for missing assets. That would change what callers see for a bad path: today they get an exception. The task is about not losing entries, not about how failures are reported. So exceptions keep propagating, and the only difference for a failing call is that the registry survives it.

Nothing changes for the successful paths callers use now. Adding a fresh ID, such as "BButton" or "ControllerLayout", still inserts it and returns the stored XTexture2D through GetXTex2d(texId). Re-adding an existing ID, such as "MenuBG" on a theme switch, still leaves the new texture under that ID. PreLoadTexture followed by AddTexture for the same asset name still receives the cached instance, because the load call itself is unchanged. DeleteTexture keeps its guard and its non-disposing behaviour, and it is simply no longer involved in replacement.

The replaced entry's old texture is not disposed by AddTexture, matching what DeleteTexture did before, so there is no new lifetime difference. This also holds when the fallback is replaced. The old fallback texture drops out of the dictionary, so KillAllTextures no longer disposes it. It was loaded through the same ContentManager, though, so it is probably released when Deinitialize disposes the content manager. Every texture dropped by DeleteTexture is in the same position today.

The header comment states that AddTexture replaces any entry with the same ID. I am extending it to say that this includes the fallback and that a failed load leaves the existing entry in place. The old inline comment about dropping the entry because Add would throw becomes false, so it goes. In its place go short comments explaining why the load comes first and why the indexer is used.

A test should pin down three things. First, registering an ID, then calling AddTexture for the same ID with a nonexistent asset, should throw and leave DoesTextureExist true with GetXTex2d returning the original object. Second, AddTexture with "ERRORTEXTURENOTFOUND" and a valid asset should not throw, and GetXTex2d on an unknown ID should then return the new object. Third, DeleteTexture("ERRORTEXTURENOTFOUND") should still leave the fallback registered.

@@ -2,7 +2,9 @@
  * Keeps a static registry of XTexture2D objects keyed by string ID and loaded through its own
  * ContentManager rooted at "Content". Initialize must run before any other call; it registers a 1
  * by 1 fallback under "ERRORTEXTURENOTFOUND". Both getters return that fallback for unknown IDs,
- * and DeleteTexture will not remove it. AddTexture replaces any entry with the same ID.
+ * and DeleteTexture will not remove it. AddTexture replaces any entry with the same ID, the
+ * fallback included, but only once the new texture has loaded; a failed load leaves the existing
+ * entry in place.
  * Deinitialize disposes every registered texture and then the content manager, after which the
  * fallback is gone until Initialize runs again.
  */
@@ -45,20 +47,17 @@
 
         public static XTexture2D AddTexture(string contentName,string texId,int rows, int cols)
         {
-            if (DoesTextureExist(texId))
-            {
-                // The old entry is dropped first because Dictionary.Add below would throw on an
-                // existing key.
-                DeleteTexture(texId);
-            }
-
+            // The new texture is loaded before the registry is touched. If the load throws or
+            // yields no texture, any entry already registered under texId stays as it was.
             XTexture2D obj = new XTexture2D(content.Load<Texture2D>(contentName),texId,rows,cols);
             if (obj.Tex == null)
             {
                 return null;
             }
 
-            textures.Add(texId,obj);
+            // Assigning through the indexer replaces an existing entry in one step. This also
+            // covers the fallback ID, which DeleteTexture deliberately refuses to remove.
+            textures[texId] = obj;
             return GetXTex2d(texId);
         }
 
